Recruiting heroes only works one draw at a time. A player with a stack of tickets has to repeat the whole cycle for every ticket, and each draw saves the recruitment data at least once.

The recruitment manager should be able to perform several draws from a single request. It should refuse the request if the tickets cannot cover all of it, stop cleanly when the daily limit is reached, and charge only for draws actually made. It should report each draw's outcome and rewards separately, and save the recruitment data once per run. Single draws must behave exactly as they do now.

The manager's public surface is built around one draw. The interface code checks HasCountLimit and HasReduceItemrawHero, calls DrawHero, and then passes the filled dictionary to LotteryDataToItem. Somewhere in that flow it presumably also calls ReduceItemrawHero, because the cost is not part of settling the rewards. Nothing in the class performs that sequence more than once, so a run of ten draws means the screen has to drive the whole cycle ten times.

Leaving the loop to the screen is tempting, but three details make it fragile. The cost check knows only the price of one draw. The normal display list is a single shared object that is cleared on every settlement. And the recruitment data is saved inside both the counting step and the settlement step. Each of these is harmless for one draw and awkward for several, and all three belong to this class, so I put the loop here.

The order inside the loop matters most. The header comment says that DrawHero keys the floor reward to the next draw number and, after the exchange, tries the jackpot instead. Settlement changes the state those decisions depend on: it grants chips before the exchange, adds diamonds to the pot after it, and resets the pot when the jackpot is hit. If I rolled all the draws first and settled afterwards, later rolls would use stale state, and two jackpots could be rolled against the same pot. So every draw is rolled, charged and settled before the next one starts.

That also means I reuse DrawHero as it stands instead of writing a second roll for runs. A separate path would have to copy the floor, jackpot and weighted rules and could drift away from them over time. With reuse, a draw in a run follows the same rules as a draw made alone, and a floor reward due in the middle of a run still lands on its own draw number.

For the cost, HasReduceItemrawHero gains a form that takes a number of draws and multiplies the second entry of the price pair by it. The one-argument form stays and asks for one draw. With a price pair of [ticketId, 1] and four tickets in hand, the present check asks for one ticket and passes, which says nothing about a run of ten. The new check asks for ten and fails, so the request is refused before anything is rolled. I prefer that to quietly doing four draws, because a player who asks for ten probably expects to be told they are short.

The charge is still taken draw by draw with the existing ReduceItemrawHero, after DrawHero returns true. DrawHero checks affordability itself, so charging first would make it refuse the draw that uses the last ticket. Charging afterwards also means that a draw which cannot produce a reward costs nothing, which is the rule I want for a run that ends early.

The daily limit is handled differently from the cost. HasCountLimit answers only whether another draw is allowed, not how many are left. I could guess at the comparison behind it and shift the limit to ask about ten at once, but that would rest on saved-data code whose exact comparison I would still have to check. Asking before every draw is safe and uses the answer the way the interface already does. If four draws remain and ten are requested, four happen, four are charged, and the result says the daily limit ended the run.

The caller needs to tell these endings apart, so the result carries a state value as well as the list of draws. The states cover a complete run, the daily limit, too few tickets, and a failure, which includes a bad count or a pool that is not set up. They are integer constants in a small class, as the existing draw states are. A separate check returns the same values without drawing, so a button can be greyed out using the same rules that the run applies.

That check looks at the pool before it looks at the price. RobotLotteryPrice is indexed by pool, and a pool without an entry would throw inside HasReduceItemrawHero. Testing ContainsKey first and then DataIsNull turns an unconfigured pool into an ordinary refusal. A count of zero or less is refused in the same place, so a bad argument cannot come back looking like a successful run of nothing.

The shared display list is the part most likely to go wrong unnoticed. LotteryDataToItem clears m_ShowItemDTOs and normally returns that very object, so ten stored results would all point at one list holding only the last draw's rewards. I could copy the list after each call, but then the safety of every stored result depends on remembering to copy. Instead, the body moves into a private settlement method that writes to a list supplied by its caller. The public method still clears and passes the shared list, so its return cases are unchanged: an empty list for missing data, a separate list for the jackpot, null for a pool other than the first, and the shared list otherwise.

Saving is the remaining cost. At present AddLotteryCount calls SaveLocalData for every draw, and settlement saves again when chips go into the pot or the jackpot is paid. A run of ten after the exchange in which every draw converts chips would therefore save twenty times. I route those three calls through one helper that saves at once for a single draw and only records that a save is due while a run is active. The same ten draws then save once at the end. The in-memory count still rises straight away, so the next draw sees the right number, and the comment on AddLotteryCount has to say so.

Deferring a save must not risk losing it. If an item grant throws on the sixth draw, the earlier draws have already spent tickets and handed out rewards, so their count has to reach disk. The run therefore sits in a try block whose finally clause ends deferral and writes any pending save, after which the exception carries on to the caller. Leaving the flag set would be worse still, because every later single draw would then stop saving.

The result also answers the questions a summary screen is likely to ask: the best prize level, whether any draw ended in a given state such as the jackpot, and all the granted items in draw order. A lower number is the better level, since the jackpot is reported as level 1, so the best level is the smallest. I leave the item list unmerged. Adding up equal items would mean reading fields of DYItemDTO that nothing here reads, and a screen can group them if it wants to.

Tests should pin the boundaries more than the odds. A request one ticket short must return no draws and leave tickets and counts alone. A run cut off by the limit must hold exactly the draws that were allowed, with the matching number of tickets gone. Each draw's item list must be a distinct object that survives a later single draw. A floor row in the middle of a run must fire on its own draw number, and a run must save the recruitment data once, while a single draw still saves immediately. The interface does not use any of this until it is wired up separately.

@@ -4,7 +4,8 @@
  * callbacks. DrawHero first tries a floor (guaranteed) reward keyed to the next draw number. After
  * the hero is exchanged, it tries a "777" diamond jackpot instead, and otherwise makes a weighted
  * normal draw. The result fills a reward-id to prize-level dictionary, which LotteryDataToItem
- * turns into items or diamond-pot credit. CashLotteryReward trades chips for the hero, and the
+ * turns into items or diamond-pot credit. DrawHeroMulti runs that whole cycle, cost included,
+ * several times and saves once at the end. CashLotteryReward trades chips for the hero, and the
  * leftover chips seed the pot. Per-pool counts, flags and the pot persist in m_GameData.
  */
 namespace MELVILIX.DataMgr
@@ -63,6 +64,113 @@
             LotteryFloorID = lotteryFloorID;
         }
     }
+
+    /// <summary>
+    /// 连续招募的结果状态
+    /// </summary>
+    public class HeroMultiDrawState
+    {
+        /// <summary>
+        /// 全部完成 (as a check result: the run may start)
+        /// </summary>
+        public const int Success = 0;
+        /// <summary>
+        /// 达到每日次数上限
+        /// </summary>
+        public const int CountLimit = 1;
+        /// <summary>
+        /// 消耗道具不足
+        /// </summary>
+        public const int NotEnoughItem = 2;
+        /// <summary>
+        /// 参数或奖池无效，或者抽奖失败
+        /// </summary>
+        public const int Failed = 3;
+    }
+
+    /// <summary>
+    /// One settled draw of a multi-draw. Both collections belong to this draw alone.
+    /// </summary>
+    public class HeroSingleDrawResult
+    {
+        public int PrizeLv;
+        /// <summary>
+        /// One of the HeroDrawState values.
+        /// </summary>
+        public int LotteryState;
+        /// <summary>
+        /// Reward id to prize level; empty for a Super7 draw.
+        /// </summary>
+        public Dictionary<int, int> LotteryData;
+        public List<DYItemDTO> Items;
+
+        public HeroSingleDrawResult(int prizeLv, int lotteryState, Dictionary<int, int> lotteryData, List<DYItemDTO> items)
+        {
+            PrizeLv = prizeLv;
+            LotteryState = lotteryState;
+            LotteryData = lotteryData;
+            Items = items;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a multi-draw: the draws actually made, in order, and why the run ended.
+    /// </summary>
+    public class HeroMultiDrawResult
+    {
+        public int RequestCount;
+        /// <summary>
+        /// One of the HeroMultiDrawState values.
+        /// </summary>
+        public int State = HeroMultiDrawState.Success;
+        public List<HeroSingleDrawResult> Draws = new List<HeroSingleDrawResult>();
+
+        public HeroMultiDrawResult(int requestCount)
+        {
+            RequestCount = requestCount;
+        }
+
+        /// <summary>
+        /// 最高奖励等级 (1 is the best level; 0 means that nothing was drawn)
+        /// </summary>
+        public int GetTopPrizeLv()
+        {
+            int topPrizeLv = 0;
+            for (int index = 0; index < Draws.Count; index++)
+            {
+                if (topPrizeLv == 0 || Draws[index].PrizeLv < topPrizeLv)
+                    topPrizeLv = Draws[index].PrizeLv;
+            }
+            return topPrizeLv;
+        }
+
+        /// <summary>
+        /// Whether any draw ended in the given HeroDrawState, for example Super7.
+        /// </summary>
+        public bool HasLotteryState(int lotteryState)
+        {
+            for (int index = 0; index < Draws.Count; index++)
+            {
+                if (Draws[index].LotteryState == lotteryState)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All display items in draw order; equal items are not merged.
+        /// </summary>
+        public List<DYItemDTO> GetAllItems()
+        {
+            List<DYItemDTO> allItems = new List<DYItemDTO>();
+            for (int index = 0; index < Draws.Count; index++)
+            {
+                allItems.AddRange(Draws[index].Items);
+            }
+            return allItems;
+        }
+    }
+
     public class DYHeroDrawMgr : DYBaseDataMgr<DYHeroDrawDTO>
     {
         /// <summary>
@@ -137,6 +245,13 @@
 
         //伪随机
         private System.Random m_Random;
+
+        /// <summary>
+        /// True while DrawHeroMulti runs; SaveDrawData then only marks that a save is due.
+        /// </summary>
+        private bool m_IsMultiDrawing = false;
+        private bool m_NeedSaveDraw = false;
+
         /// <summary>
         /// 加载本地数据
         /// </summary>
@@ -355,8 +470,16 @@
         //是否有足够的门票或书籍
         public bool HasReduceItemrawHero(int heroIndex)
         {
-            // Checks for the full price pair, for example [ticketId, 1].
-            return Global.gApp.gGameItemFactory.CanReduceItem(DYItemDTO.CreateItemDto(RobotLotteryPrice[heroIndex][0], RobotLotteryPrice[heroIndex][1], HeroDrawItemType));
+            return HasReduceItemrawHero(heroIndex, 1);
+        }
+
+        //是否有足够的门票或书籍进行多次招募
+        public bool HasReduceItemrawHero(int heroIndex, int drawCount)
+        {
+            // Scales the price pair by the number of draws: [ticketId, 1] and 10 draws need 10
+            // tickets.
+            int needCount = RobotLotteryPrice[heroIndex][1] * drawCount;
+            return Global.gApp.gGameItemFactory.CanReduceItem(DYItemDTO.CreateItemDto(RobotLotteryPrice[heroIndex][0], needCount, HeroDrawItemType));
         }
 
         //抽奖消耗
@@ -428,13 +551,104 @@
         }
 
         /// <summary>
-        /// Increments and saves immediately, so floor matching in the next draw sees the new total.
+        /// 检查能否连续招募
+        /// Returns a HeroMultiDrawState value and changes nothing.
+        /// </summary>
+        public int CheckMultiDraw(int heroIndex, int drawCount)
+        {
+            // The pool is checked first, because a pool without a price entry cannot be priced.
+            if (drawCount <= 0 || !RobotLotteryPrice.ContainsKey(heroIndex) || m_GameData.DataIsNull(heroIndex))
+                return HeroMultiDrawState.Failed;
+            if (!HasCountLimit(heroIndex))
+                return HeroMultiDrawState.CountLimit;
+            if (!HasReduceItemrawHero(heroIndex, drawCount))
+                return HeroMultiDrawState.NotEnoughItem;
+            return HeroMultiDrawState.Success;
+        }
+
+        /// <summary>
+        /// 连续招募
+        /// Draws, charges and grants up to drawCount times. Never returns null.
+        /// </summary>
+        public HeroMultiDrawResult DrawHeroMulti(int heroIndex, int drawCount)
+        {
+            HeroMultiDrawResult result = new HeroMultiDrawResult(drawCount);
+            result.State = CheckMultiDraw(heroIndex, drawCount);
+            if (result.State != HeroMultiDrawState.Success)
+                return result;
+
+            m_IsMultiDrawing = true;
+            try
+            {
+                for (int index = 0; index < drawCount; index++)
+                {
+                    // The daily limit can be reached partway; the draws already made stand.
+                    if (!HasCountLimit(heroIndex))
+                    {
+                        result.State = HeroMultiDrawState.CountLimit;
+                        break;
+                    }
+                    HeroSingleDrawResult singleResult = DrawAndSettle(heroIndex);
+                    if (singleResult == null)
+                    {
+                        result.State = HeroMultiDrawState.Failed;
+                        break;
+                    }
+                    result.Draws.Add(singleResult);
+                }
+            }
+            finally
+            {
+                // Runs on an exception too, so draws already paid for are still saved.
+                m_IsMultiDrawing = false;
+                if (m_NeedSaveDraw)
+                {
+                    m_NeedSaveDraw = false;
+                    SaveLocalData();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One full draw of a multi-draw. Returns null, with nothing charged, if the draw fails.
+        /// </summary>
+        private HeroSingleDrawResult DrawAndSettle(int heroIndex)
+        {
+            int prizeLv;
+            int lotteryState;
+            Dictionary<int, int> lotteryData = new Dictionary<int, int>();
+            if (!DrawHero(out prizeLv, out lotteryState, heroIndex, lotteryData))
+                return null;
+            // Charged after the draw, because DrawHero itself checks that the cost can be paid.
+            ReduceItemrawHero(heroIndex);
+            // Settled before the next draw, which depends on the chips and the pot left by this one.
+            List<DYItemDTO> items = SettleLottery(heroIndex, lotteryState, lotteryData, new List<DYItemDTO>());
+            return new HeroSingleDrawResult(prizeLv, lotteryState, lotteryData, items);
+        }
+
+        /// <summary>
+        /// Increments immediately, so floor matching in the next draw sees the new total. The save
+        /// is immediate for a single draw and waits for the end of a multi-draw.
         /// </summary>
         private void AddLotteryCount(int heroIndex)
         {
             if (m_GameData.DataIsNull(heroIndex))
                 return;
             m_GameData.AddLotteryCount(heroIndex);
+            SaveDrawData();
+        }
+
+        /// <summary>
+        /// Saves now, or marks the save as due while a multi-draw is running.
+        /// </summary>
+        private void SaveDrawData()
+        {
+            if (m_IsMultiDrawing)
+            {
+                m_NeedSaveDraw = true;
+                return;
+            }
             SaveLocalData();
         }
 
@@ -626,11 +840,20 @@
         /// </summary>
         public List<DYItemDTO> LotteryDataToItem(int heroIndex, int lotteryState, Dictionary<int, int> lotteryData)
         {
+            // Single draws share one display list.
+            m_ShowItemDTOs.Clear();
+            return SettleLottery(heroIndex, lotteryState, lotteryData, m_ShowItemDTOs);
+        }
+
+        /// <summary>
+        /// Grants the rewards of one draw, recording normal and floor rewards in showItems.
+        /// </summary>
+        private List<DYItemDTO> SettleLottery(int heroIndex, int lotteryState, Dictionary<int, int> lotteryData, List<DYItemDTO> showItems)
+        {
             // The return value depends on the path: an empty new list when the pool data is
             // missing, the jackpot list for Super7, null for a pool other than OneHero, and
-            // otherwise the shared m_ShowItemDTOs.
+            // otherwise showItems.
             List<DYItemDTO> itemDtos = new List<DYItemDTO>(3);
-            m_ShowItemDTOs.Clear();
             if (m_GameData.DataIsNull(heroIndex))
                 return itemDtos;
             //777跳动处理
@@ -642,7 +865,7 @@
                 Global.gApp.gGameItemFactory.AddItem(itemDTO, null, false);
 
                 m_GameData.SetDiamondCount(heroIndex, InitDiamondCount[heroIndex]);
-                SaveLocalData();
+                SaveDrawData();
                 itemDtos.Add(itemDTO);
 
                 return itemDtos;
@@ -694,7 +917,7 @@
                     {
                         isChangeChips = true;
                         m_GameData.AddDiamondCount(heroIndex, ChipToDiamondCount[heroIndex] * count);
-                        m_ShowItemDTOs.Add(DYItemDTO.CreateItemDto(itemId, count, HeroDrawItemType));
+                        showItems.Add(DYItemDTO.CreateItemDto(itemId, count, HeroDrawItemType));
                         continue;
                     }
 
@@ -702,19 +925,19 @@
                 DYItemDTO itemDTO = DYItemDTO.CreateItemDto(itemId, count, HeroDrawItemType);
                 itemDtos.Add(itemDTO);
             }
-            // The pot changed in memory only, so it is saved once after the loop.
+            // The pot changed in memory only, so one save is requested after the loop.
             if (isChangeChips)
-                SaveLocalData();
+                SaveDrawData();
             if (itemDtos.Count > 0)
             {
                 for (int index = 0; index < itemDtos.Count; index++)
                 {
                     // AddItem records what was actually granted into the display list, which
                     // becomes the return value.
-                    Global.gApp.gGameItemFactory.AddItem(itemDtos[index], m_ShowItemDTOs, false);
-                }
-            }
-            return m_ShowItemDTOs;
+                    Global.gApp.gGameItemFactory.AddItem(itemDtos[index], showItems, false);
+                }
+            }
+            return showItems;
         }
         /// <summary>
         /// 兑换碎片 (注意，只有英雄抽奖使用到了)
